The ArtNet node table shows three optional numbers: bulb revision, patch number and DMX address. The rule for showing them is written out three times, once per value: invariant digits when present, the empty string when missing. The reasons behind the rule are split between the copies, so each copy explains only part of it or nothing at all. State the rule, with its reasons, in one place that serves all three values, so a later change cannot reach one row and miss another. Row names, row order and every cell's text must stay exactly as they are.

The table rows for the bulb revision, patch number and DMX address each get their value from a private method of their own: GetDisplayableRevision, GetPatchNumber and GetDisplayableDmxAddress. Each one tests a nullable property against null, returns the value's digits under the invariant culture if it is there, and otherwise returns Strings.EMPTY_STRING. Only the property differs. The three bodies are one rule written three times.

The copies have already drifted in how they explain themselves. The remark that invariant culture keeps the CSV text the same on every machine sits only in the patch number method. The remark that a null must not look like 0 sits only in the revision method. The DMX address method has neither, although both apply to it just as much. Someone opening that one alone has no hint that the culture argument or the empty result is deliberate.

The naming is uneven too. Two of the methods say Displayable and the third is simply GetPatchNumber, which reads as if it returned the raw number. All three carry nearly the same summary, and it says only that something is returned for CSV output. A reader has to compare the bodies to learn that there is no difference between them, and that comparison is the real cost of the present shape.

I want a single private helper that takes the optional value as an argument, with the three rows passing Revision, PatchNumber and DmxAddress to it directly. The row then shows which property it displays, and the helper shows how any optional number is displayed. Nothing stands in between.

The one complication is that the properties do not share a type. Revision and DmxAddress are int?, while PatchNumber is byte?. A helper taking int? would accept all three, because byte? converts implicitly to int?, and the digits would come out the same. I still prefer a generic helper over T? with T constrained to struct and IFormattable. It states what is actually needed, a value type that can format itself under a given culture, and it does not silently widen the patch number on the way. The compiler infers T at each call, so the rows stay short.

Another option is to keep the three named methods and have each forward to a shared one. That would leave three one-line wrappers whose names add nothing to the property names, and the uneven naming would survive. The methods are private, so no other class can be calling them, and I see no reason to keep them as a layer.

The formatting call changes shape slightly. Today the code calls ToString with only the culture. Through IFormattable the method takes a format and a culture, so I pass null for the format. For int and byte a null format means the general format, which is also what the culture-only overload uses, so the text is identical. IFormattable lives in the System namespace, so the using directives need that one as well.

Take a node whose Revision is 0, whose PatchNumber is 7 and whose DmxAddress is null. Under the present lines GetDisplayableRevision gives "0", GetPatchNumber gives "7" and GetDisplayableDmxAddress gives Strings.EMPTY_STRING. Under the new lines the helper receives an int? holding 0, a byte? holding 7 and an int? holding nothing. It tests each for null rather than for zero, so it returns "0", "7" and Strings.EMPTY_STRING. The cells match one for one.

The zero case is the one worth guarding. It would be tempting to shorten the helper with GetValueOrDefault, and that would turn an unread revision into "0", the very confusion the existing remark warns about. I keep the explicit null test and carry that remark over, reworded so that it speaks of any value and not just the revision. The culture remark already sits in the method that becomes the helper, so it stays where it is and now covers all three values.

A negative number is the only input for which culture could matter with plain digits like these, since the negative sign is culture data. A DmxAddress of -1 is probably never meaningful, but the int? type permits it. Both the present and the new code format it under the invariant culture and give "-1", so the machine's regional settings have no influence before or after. I leave the ControllerPort and Universe rows alone: they are not nullable, they do not go through these methods, and moving them over would be a different decision from the one I am making here.

I keep object as the helper's return type, as the three methods have it today. The result goes straight into Rows.Add, which takes objects, so a narrower type would gain nothing. The helper can be static because it works only on its argument and reads no state from the node. That also makes it plain that the result depends on the value passed in and nothing else.

A test should go through GetProperties, since the helper is private and the table is what matters to a caller. I would pin three nodes: one with all three values set, one with all three null, and one with all three at 0, checking the first three rows by name, text and position. The null and zero nodes must differ in each of those rows. Running the set-value case with a negative DmxAddress under a culture whose negative sign is not the plain hyphen would also hold the invariant formatting in place. Those checks should pass equally on the code as it stands, which is the point of a change that moves a rule without altering it.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Globalization;
 using Landevan.RecordingStorage;
@@ -53,9 +54,9 @@
 
             // This row order is the display and export order. Missing nullable values become the
             // empty string instead of a dropped row, so an ArtNet table always has eight rows.
-            table.Rows.Add(Strings.ARTNET_BULB_REVISION_NAME, GetDisplayableRevision());
-            table.Rows.Add(Strings.ARTNET_PATCH_NUMBER_NAME, GetPatchNumber());
-            table.Rows.Add(Strings.DMXADDRESS_NAME, GetDisplayableDmxAddress());
+            table.Rows.Add(Strings.ARTNET_BULB_REVISION_NAME, FormatOptional(Revision));
+            table.Rows.Add(Strings.ARTNET_PATCH_NUMBER_NAME, FormatOptional(PatchNumber));
+            table.Rows.Add(Strings.DMXADDRESS_NAME, FormatOptional(DmxAddress));
             table.Rows.Add(Strings.DEVICE_TYPE_DEVICETYPE_NAME, GetDisplayableDeviceType());
             table.Rows.Add(Strings.TWELVE_NUMBERED_CODE_NAME, GetDisplayableTwelveNumberedCode());
             // ControllerPort and Universe are not nullable, so an unset value appears as 0 rather
@@ -68,42 +69,23 @@
         }
 
         /// <summary>
-        /// Return value  for CSV output
+        /// Returns the text of an optional number for display and CSV output
         /// </summary>
-        private object GetPatchNumber()
+        /// <typeparam name="T">Numeric type of the optional value</typeparam>
+        /// <param name="value">Value to format, or null if it is not known</param>
+        /// <returns>The formatted value, or the empty string if there is none</returns>
+        private static object FormatOptional<T>(T? value)
+            where T : struct, IFormattable
         {
             // Invariant culture keeps the digits free of locale-specific formatting, so the CSV
             // text is the same on every machine.
-            if (PatchNumber != null)
+            if (value != null)
             {
-                return PatchNumber.Value.ToString(CultureInfo.InvariantCulture);
+                return value.Value.ToString(null, CultureInfo.InvariantCulture);
             }
-            return Strings.EMPTY_STRING;
-        }
 
-        /// <summary>
-        /// Return value for CSV output
-        /// </summary>
-        private object GetDisplayableRevision()
-        {
-            if (Revision != null)
-            {
-                // A null revision gives the empty string, not "0", so an unread revision stays
-                // distinguishable from revision 0.
-                return Revision.Value.ToString(CultureInfo.InvariantCulture);
-            }
-            return Strings.EMPTY_STRING;
-        }
-
-        /// <summary>
-        /// Return value for CSV output
-        /// </summary>
-        private object GetDisplayableDmxAddress()
-        {
-            if (DmxAddress != null)
-            {
-                return DmxAddress.Value.ToString(CultureInfo.InvariantCulture);
-            }
+            // A missing value gives the empty string, not "0", so an unread value stays
+            // distinguishable from a value that really is 0.
             return Strings.EMPTY_STRING;
         }
     }
